Deleting an API session that has no device id still builds the routing key "RDC:" and deletes and logs against it. That removes or reports an entry that belongs to no device. Such sessions should only drop their own stored image. A session whose image number is 0 should not try to delete image 0.

Today `DataPortal_DeleteSelf` always does the same three things inside the "Base" transaction. It deletes the BinaryImage with `this.BinaryImageNo`. It formats `string.Format("RDC:{0}", this.DeviceId)` and passes that to `DeviceRouting.DeleteByKey`. It writes an "unregistered" event for that key. Nothing checks that the session actually carries a device id. A stored CMApiSession whose DeviceId is null or empty gives the key "RDC:". The delete then targets a routing entry that no device owns, and the event log records "Device '' unregistered", which is misleading. A session built through the `Create(CMApiSession)` overload can also keep a `BinaryImageNo` of 0. The BinaryImage overload only patches that value when it has a source record. In that case the delete asks for image key 0.

I want to keep the single transaction, because the image and the routing entry should still succeed or fail together when both exist. So I guard inside the lambda instead of splitting the work. The image delete runs only when `BinaryImageNo` is not 0. When `DeviceId` is null or whitespace, the lambda returns before building the key, so the routing delete and the event are both skipped. I could reject such sessions in `Create(BinaryImage)` by returning null. That would hide them from the list entirely, and nobody could clean them up. The point is to let them be deleted safely.

Examples: DeviceId "A1" with BinaryImageNo 42 behaves exactly as now. Image 42 is deleted, routing "RDC:A1" is deleted, and the event is logged. DeviceId "" with BinaryImageNo 42 currently deletes image 42, deletes "RDC:", and logs an unregistration for ''. With the guard it deletes image 42 only. DeviceId "A1" with BinaryImageNo 0 still removes the routing entry and logs, but it no longer calls `BinaryImage.DeleteByKey(0)`. The `return` assumes the transaction callback is a void delegate, which it probably is, since the current body returns nothing.

The file header comment states that deleting always removes both records and logs an event, so it needs to describe the new conditions. Tests should pin down the blank-DeviceId case: no DeviceRouting delete and no event, but the image is still removed. They should also cover the zero image number case and the unchanged normal case.

@@ -1,8 +1,9 @@
 /*
  * Presents stored API sessions as display rows. Each row is built from a BinaryImage by
  * deserializing the CMApiSession inside it and copying that session's fields. Save does nothing
- * except for deletion. Deleting removes the image record and the device routing entry in one
- * transaction and logs an event. The list type builds its children from BinaryImage sources and
+ * except for deletion. Deleting removes the image record (when it has a non-zero number) and,
+ * when the session carries a device id, the device routing entry in one transaction and logs an
+ * event. The list type builds its children from BinaryImage sources and
  * turns SaveItem into a no-op for index -1.
  */
 namespace CMRestBase
@@ -63,7 +64,15 @@
                 // succeed or fail together.
                 TransactionContext.ExecuteInTransaction("Base", (context) =>
                 {
-                    BinaryImage.DeleteByKey(this.BinaryImageNo);
+                    // An image number of 0 means no stored record was assigned, so there is no
+                    // image to remove.
+                    if (this.BinaryImageNo != 0)
+                        BinaryImage.DeleteByKey(this.BinaryImageNo);
+
+                    // A session without a device id has no routing record of its own; the key
+                    // would be just "RDC:" and would not belong to any device, so stop here.
+                    if (string.IsNullOrWhiteSpace(this.DeviceId))
+                        return;
 
                     // Remove the base.DeviceRouting object that originated the session. 
                     var key = string.Format("RDC:{0}", this.DeviceId);
